The part of the Access version lookup that writes connection strings repeats the same three-way choice of ADODB, OLE DB or ODBC for every accepted version. For versions 14 to 16 it also tests the bitness, and both choices give an identical string. The per-version provider prefixes declared at the top of the class are never read there, so changing a provider means hunting through five near-copies. I want one place that builds the connection string for an accepted version, driven by those prefixes. The resulting strings, labels and stored settings must not change.

VersionInstalled reads the current Access version from the registry, stores it in iVer and then switches on it. The rejected cases are short: -1, 2, 7, 8, 9, 10 and the default each set Vn, save a setting and clear bOpened. The accepted cases are 11, 12, 14, 15 and 16, and together they take up most of the method. Each repeats the same pattern. It checks Type against "ADODB", "OLEDB" and "ODBC", assigns a connection string to the matching object, sets Vn to the year in parentheses and saves the bare year under RegID.

For 14, 15 and 16 the ADODB and OLE DB branches each split again on BitSize == "x-64 Bit (set)". Both arms of every such split assign exactly the same text: "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";". The comments even call one arm "Actually 2007 despite the name". The bitness test therefore has no effect on the result, but a reader has to compare long string literals to find that out.

The second awkwardness is that the class declares Access2003, Access2007, Access2010, Access2013 and Access2016 as prefix fields, and Starter reassigns the last three when Access is not under an "(x86)" path. Only Access2003 is actually read, in case 11. Cases 12 to 16 use inline literals. Starter's 64-bit branch looks like the hook for choosing a different provider on 64-bit Access, but nothing downstream reads what it writes. Anyone who changes one of those fields would reasonably expect it to matter, and it would not.

The root cause is that the choice of connection object and the choice of provider prefix are tangled together and copied once per version. Only two things really vary across the accepted cases: the OLE DB or ADODB prefix and the year. The ODBC branch is the same in all five, AccessODBC + myPath + ";". The closing Vn and SaveSetting pair differs only in the year.

So I want the accepted cases to shrink to a single call each. That call passes the prefix field for that version and the year as text. A small private method, AcceptVersion, does the rest. It assigns oleDbPrefix + myPath + ";" to sADODB or sOLEDB depending on Type, assigns AccessODBC + myPath + ";" to sODBC for "ODBC", then sets Vn to "(" + year + ")" and saves year under "MS Access"/"Version". The order inside stays as before: connection string first, then label, then setting. It leaves bOpened alone, just as the accepted cases do today.

I considered a dictionary from version number to prefix and year, replacing the switch entirely. The rejected cases argue against that. Case -1 shows a message box with an "End" button and stores "0". Cases 2 to 10 store their own label. The default stores "0" under "(Not Known)". Those differ in shape, not only in data, and folding them into a table would need flags or lambdas that hide more than they save. Keeping the switch and only collapsing the bodies that really are alike keeps the version-to-label mapping readable at a glance.

I also considered keeping the bitness test and passing two prefixes into the helper. That would preserve a branch that picks between identical strings, which is exactly the noise I want gone. The place that knows about bitness is already Starter: its 64-bit branch reassigns Access2010, Access2013 and Access2016. Once VersionInstalled reads those fields, that branch becomes the single place to choose a different 64-bit provider. I leave the assigned values as they are and add a comment saying these are the prefixes VersionInstalled uses.

Behaviour has to stay identical. The fields hold the same text the literals did. Access2007, Access2010, Access2013 and Access2016 are all "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=", and Starter reassigns the last three to that same value. Access2003 is the Jet 4.0 prefix, already used for case 11. Take VPath "C:\data\app.accdb;" with Type "OLEDB" and a registry value of "Access.Application.16". Today case 16 goes into the OLE DB branch and, whatever BitSize is, sets the connection string to "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\app.accdb;". Vn becomes "(2016)" and "2016" is saved. With the helper, AcceptVersion(Access2016, "2016") produces the same string, the same Vn and the same setting.

A second example: Type "ADODB" and "Access.Application.11". Today case 11 writes "PROVIDER=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\app.accdb;" into sADODB, sets Vn to "(2003)" and saves "2003". Under the new lines AcceptVersion(Access2003, "2003") does the same. For Type "ODBC" every accepted version still writes "Driver={Microsoft Access Driver (*.mdb, *.accdb)}; DBQ=C:\data\app.accdb;". The existing test that opens an ODBC connection and expects Vname "(2016)" keeps passing, but its follow-up that expects "End" and an empty connection string after a failed lookup cannot pass, because case -1 leaves the ODBC string from the first call in place.

Some edge cases. If VersionInstalled is called directly, without an Open method, Type may be null or an earlier value. Today no branch matches a null Type, so no connection string is written but Vn and the setting are still stored. The helper's if/else chain has the same three tests and no else, so that stays true. A stale Type with a null connection object would throw a NullReferenceException today, and it will throw the same way from the helper. I do not add a guard, because that would be a different change.

The comments need mending alongside. The BitSize field's doc says VersionInstalled compares against "x-64 Bit (set)". After this change it no longer does, so the doc should say that BitSize feeds the NoDBengine message and VBitSize, and that providers come from the prefix fields. The comment above case 14 about testing BitSize goes away with the cases it described. The note that accepted versions store the year in parentheses in Vn but a bare year in the settings moves onto the helper. I add a short comment over Access2007 to Access2016 saying which versions read them and that Starter may reassign the last three.

The "From here on a connection string is written only to the object that matches Type, and bOpened keeps its current value" comment above case 11 stays true, so it stays. Versions 2 to 10 and 13 keep their existing handling. The return value is still the raw iVer.

A test should pin the exact connection string for each Type at an accepted version, including the Jet prefix for 11 on both ADODB and OLE DB. It should also check that Vn is parenthesised while the saved setting is bare. The most useful addition is probably a check that the OLE DB string for 16 equals the Access2016 prefix plus the path and ";". That guards the new link between Starter's fields and the written string, so a future prefix change in Starter shows up in the connection.

@@ -24,6 +24,8 @@
     /// The Jet 4.0 prefix, used only for version 11.
     /// </summary>
     private string Access2003 = "PROVIDER=Microsoft.Jet.OLEDB.4.0;Data Source=";
+    // The ACE prefixes VersionInstalled uses for versions 12, 14, 15 and 16 on ADODB and OLE DB
+    // connections; Starter may reassign the last three when Access is 64-bit.
     private string Access2007 = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=";
     private string Access2010 = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=";
     private string Access2013 = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=";
@@ -89,8 +91,9 @@
     int MSAccessVn = 0;
     private string RegID="";
     /// <summary>
-    /// Replaced by Starter with a "(set)" or "(default)" value; VersionInstalled compares against
-    /// the exact text "x-64 Bit (set)".
+    /// Replaced by Starter with a "(set)" or "(default)" value; it feeds the NoDBengine message and
+    /// VBitSize, while the providers VersionInstalled writes come from the Access2003 to
+    /// Access2016 prefix fields.
     /// </summary>
     private string BitSize = "x-32 Bit (default)";
     private ADODB.Connection sADODB = null;
@@ -149,6 +152,8 @@
         int pos = msaccesspath.IndexOf("(x86)");
         if (pos == -1)
         {
+          // These are the prefixes VersionInstalled uses for 2010, 2013 and 2016, so a different
+          // 64-bit provider is chosen here.
           Access2010 = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=";
           Access2013 = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=";
           Access2016 = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=";
@@ -311,131 +316,20 @@
         // From here on a connection string is written only to the object that matches Type, and
         // bOpened keeps its current value.
         case 11:
-          if (Type == "ADODB")
-          { // MS Access 2003 Driver
-            sADODB.ConnectionString = Access2003 + myPath + ";";
-          }
-          else if (Type == "OLEDB")
-          { // MS Access 2003 Driver
-            sOLEDB.ConnectionString = Access2003 + myPath + ";";
-          }
-          else if (Type == "ODBC")
-          { // MS Access 2003 Driver
-            sODBC.ConnectionString = AccessODBC + myPath + ";";
-          }
-          // Accepted versions store the year in parentheses in Vn but a bare year in the settings.
-          Vn = "(2003)";
-          Interaction.SaveSetting(RegID, "MS Access", "Version", "2003");
+          // MS Access 2003 uses the Jet 4.0 prefix.
+          AcceptVersion(Access2003, "2003");
           break;
         case 12:
-          if (Type == "ADODB")
-          { // MS Access 2007 Driver
-            sADODB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-          }
-          else if (Type == "OLEDB")
-          { // MS Access 2007 Driver
-            sOLEDB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-          }
-          else if (Type == "ODBC")
-          { // MS Access 2003 Driver
-            sODBC.ConnectionString = AccessODBC + myPath + ";";
-          }
-          Vn = "(2007)";
-          Interaction.SaveSetting(RegID, "MS Access", "Version", "2007");
-          break;
-        // For version 14 and up, the ADODB and OLE DB branches each test BitSize, and both choices
-        // build an ACE 12.0 provider string from myPath.
+          AcceptVersion(Access2007, "2007");
+          break;
         case 14:
-          if (Type == "ADODB")
-          {
-            if (BitSize == "x-64 Bit (set)")
-            { // MS Access 2010 Driver (Actually 2007 despite the name)
-              sADODB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-
-            }
-            else
-            { // MS Access 2010 Driver
-              sADODB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-          }
-          else if (Type == "OLEDB")
-          {
-            if (BitSize == "x-64 Bit (set)")
-            { // MS Access 2010 Driver (Actually 2007 despite the name)
-              sOLEDB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-            else
-            { // MS Access 2010 Driver
-              sOLEDB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-          }
-          else if (Type == "ODBC")
-          { // MS Access 2003 Driver
-            sODBC.ConnectionString = AccessODBC + myPath + ";";
-          }
-          Vn = "(2010)";
-          Interaction.SaveSetting(RegID, "MS Access", "Version", "2010");
+          AcceptVersion(Access2010, "2010");
           break;
         case 15:
-          if (Type == "ADODB")
-          {
-            if (BitSize == "x-64 Bit (set)")
-            { // MS Access 2013 Driver (Actually 2007 despite the name)
-              sADODB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-     
-            }
-            else
-            { // MS Access 2013 Driver
-              sADODB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-          }
-          else if (Type == "OLEDB")
-          {
-            if (BitSize == "x-64 Bit (set)")
-            { // MS Access 2013 Driver (Actually 2007 despite the name)
-              sOLEDB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-            else
-            { // MS Access 2013 Driver
-              sOLEDB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-          }
-          else if (Type == "ODBC")
-          { // MS Access 2003 Driver
-            sODBC.ConnectionString = AccessODBC + myPath + ";";
-          }
-          Vn = "(2013)";
-          Interaction.SaveSetting(RegID, "MS Access", "Version", "2013");
+          AcceptVersion(Access2013, "2013");
           break;
         case 16:
-          if (Type == "ADODB")
-          {
-            if (BitSize == "x-64 Bit (set)")
-            { // MS Access 2016 Driver (Actually 2007 despite the name)
-              sADODB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-            else
-            { // MS Access 2016 Driver
-              sADODB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-          }
-          else if (Type == "OLEDB")
-          {
-            if (BitSize == "x-64 Bit (set)")
-            { // MS Access 2016 Driver (Actually 2007 despite the name)
-              sOLEDB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-            else
-            { // MS Access 2016 Driver
-              sOLEDB.ConnectionString = "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + myPath + ";";
-            }
-          }
-          else if (Type == "ODBC")
-          { // MS Access 2003 Driver
-            sODBC.ConnectionString = AccessODBC + myPath + ";";
-          }
-          Vn = "(2016)";
-          Interaction.SaveSetting(RegID, "MS Access", "Version", "2016");
+          AcceptVersion(Access2016, "2016");
           break;
         // Any number not listed, including 13 and values above 16, is labelled "(Not Known)",
         // stores "0" and clears bOpened.
@@ -449,6 +343,30 @@
       return iVer;
     }
 
+    /// <summary>
+    /// Writes the connection string for an accepted version to the connection object that matches
+    /// Type and records the version. ADODB and OLE DB get oleDbPrefix, ODBC always gets the Access
+    /// ODBC driver; bOpened is left as it is.
+    /// </summary>
+    private void AcceptVersion(string oleDbPrefix, string year)
+    {
+      if (Type == "ADODB")
+      {
+        sADODB.ConnectionString = oleDbPrefix + myPath + ";";
+      }
+      else if (Type == "OLEDB")
+      {
+        sOLEDB.ConnectionString = oleDbPrefix + myPath + ";";
+      }
+      else if (Type == "ODBC")
+      {
+        sODBC.ConnectionString = AccessODBC + myPath + ";";
+      }
+      // Accepted versions store the year in parentheses in Vn but a bare year in the settings.
+      Vn = "(" + year + ")";
+      Interaction.SaveSetting(RegID, "MS Access", "Version", year);
+    }
+
 
   }
 }
